A one-shot state whose clip has zero length never moves on. Its progress comes out as NaN, which never passes the thresholds, so Stretch, SuccessJump or Drink stays stuck. An empty clip should count as finished so the character moves to its follow-up state.

Every frame, CheckOneShotAnimations works out progress for the current one-shot state as anim[name].time divided by anim[name].length. It then compares that against 0.9 to move on, and for Drink also against 0.2 to attach the can. If a clip has a length of 0, which can happen with an empty or badly imported clip, the division is 0 / 0 while time is still 0. In float arithmetic that gives NaN. Any comparison with NaN is false, so Stretch never returns to Idle and SuccessJump and Drink never reach SuccessDance. Drink also never parents PelteTixCanWithBones to the hand. The character freezes in that state until something outside calls ChangeState or ForceState.

An empty clip has nothing left to play, so I treat it as complete and report a progress of 1. The same division appears three times, so I move it into one small helper that takes the clip name, checks for a length of 0 or less, and otherwise returns time over length as it does now. This keeps the three cases alike and avoids copying the guard into each one. I considered only guarding the thresholds, for example by testing float.IsNaN. That would not cover a negative or infinite result, and it would leave the intent unclear. Checking the length where progress is computed says plainly what an empty clip means.

For clips with a positive length nothing changes. For example, a 2-second Stretch at 1.85 seconds still gives 0.925 and moves to Idle. With a zero-length Drink, today progress is NaN: the can stays detached and the state never changes. With the helper, progress is 1. That is past 0.2, so the can is attached to rightHandJoint, and past 0.9, so ChangeState(SuccessDance) runs, both in the same frame. That matches what a Drink clip that has played through would do.

A test should pin down that a zero-length clip in each one-shot state leads to its follow-up state on the next Update. It should also check that normal clips still change state at the same points.

@@ -111,29 +111,41 @@
 		}
 	}
 
+	private float GetProgress(string clipName)
+	{
+		AnimationState state = anim[clipName];
+		// A clip with no length has nothing left to play, so it counts as finished instead of
+		// giving NaN, which would never pass the thresholds and leave the state stuck.
+		if (state.length <= 0f)
+		{
+			return 1f;
+		}
+		return state.time / state.length;
+	}
+
 	private void CheckOneShotAnimations()
 	{
-		// Progress is clip time over length. A 2-second clip at 1.85 seconds gives 0.925, which is
-		// past the 0.9 threshold, so the state moves on.
+		// Progress is clip time over length, or 1 for a zero-length clip. A 2-second clip at
+		// 1.85 seconds gives 0.925, which is past the 0.9 threshold, so the state moves on.
 		float progress = 0f;
 		switch (tikiState)
 		{
 		case TikiState.Stretch:
-			progress = anim["Stretch"].time / anim["Stretch"].length;
+			progress = GetProgress("Stretch");
 			if (progress > 0.9f)
 			{
 				ChangeState(TikiState.Idle);
 			}
 			break;
 		case TikiState.SuccessJump:
-			progress = anim["SuccessJump"].time / anim["SuccessJump"].length;
+			progress = GetProgress("SuccessJump");
 			if (progress > 0.9f)
 			{
 				ChangeState(TikiState.SuccessDance);
 			}
 			break;
 		case TikiState.Drink:
-			progress = anim["Drink"].time / anim["Drink"].length;
+			progress = GetProgress("Drink");
 			// The IsChildOf check makes the attach run once. Local position and rotation are
 			// zeroed so the can sits at the joint.
 			if (progress > 0.2f && !PelteTixCanWithBones.transform.IsChildOf(rightHandJoint))
